Once the clouds are set up there is no way to put them back. Init only does its work the first time it is called. After a while of scrolling, the clouds sit wherever their last wrap left them, and the random cloud is partway through its timer. When a map restarts with the same controller, the clouds carry on from that state. They do not start from a fresh layout. We need a way to restore the authored layout and pick a new random start, so that each run begins the way the first one did.

Init guards itself with isInit. Every call after the first successful one returns straight away. The only moment the group height is rolled, yCheck is read from the bottom edge, and each cloud is pushed to the left or right side is that first call. From then on UpdateClound owns the clouds. It lowers each one by speed times deltaTime. Once a cloud's world y falls below yCheck, it moves that cloud 34 units up in local space and leaves x alone. The random cloud has its own timer in tmpTimeRunCloundRandom and jumps whenever that timer passes timeShowCloundRandom.

Nothing records where the clouds started. Once UpdateClound has moved a cloud, its authored local y is gone. Take a cloud authored at local y 8.5, the way the game scene places its second cloud. After scrolling and a wrap it might sit at 14 or anywhere else in its cycle. MapController keeps controllers around and drives them through Init and UpdateClound, so reuse across runs is likely. A restarted run then inherits the old layout, the old group height, a yCheck read from the old edges, and a random-cloud timer that may be a moment from firing.

What I want is a public way to restore the starting state. It should put every cloud back at its authored local position, roll a new group height, place the clouds on their sides again, reread the bottom edge, and restart the random cloud. I will call it ResetClound, matching the spelling used everywhere else in the class, so callers can find it next to Init and UpdateClound.

The code suggests a simpler route: clear isInit and call Init again. That does not work. Init reads listClound[i].localPosition as its starting point. After scrolling, that is the scrolled position, not the authored one. The side choice would be taken from the current x, and y would stay wherever the scroll left it. The authored positions have to be captured before anything moves the clouds, and the first Init is the only safe moment for that. So Init saves each cloud's localPosition into a new list, listStartLocalPos, before it places anything.

To keep one path for placement, I move the height roll, the yCheck read, the side placement loop and the InitCloundRandom call out of Init into a private PlaceClound. Init saves the authored positions, calls PlaceClound and sets isInit. ResetClound calls PlaceClound directly. Inside PlaceClound the loop starts from listStartLocalPos[i] rather than the cloud's current localPosition. On the first Init the two are identical, because the list was filled from those very positions a moment earlier. So the first run behaves exactly as it does now.

Starting from the saved position matters for the side choice too. The side is decided by the sign of the authored x. Reading it from the saved copy means a reset always puts a cloud on the side it was authored for. The first Init has already replaced that x with an edge-based value, so the current x is not a reliable source.

yCheck moves into PlaceClound as well, so a reset reads tranSideBottom again. If the play area has moved or been rebuilt between runs, the wrap threshold follows it. On the first call this is the same single read Init does today.

The random-cloud timer resets to zero inside PlaceClound, just before InitCloundRandom. Without that, a reset could reposition the random cloud and then, one frame later, have the old timer fire and reposition it again. On the first Init the timer is still at its default of zero, so setting it there changes nothing for the first run.

Some edge cases need a decision. Calling ResetClound before Init has ever succeeded should not touch an empty listStartLocalPos. In that case ResetClound just calls Init and returns. This also covers a controller whose first Init found an empty list and bailed out without setting isInit: the reset re-checks the list exactly as a second Init call would. Clouds added to listClound after a successful Init are still outside the saved positions. They are equally outside countClound, which UpdateClound already loops over, so the reset leaves them alone and they stay as untouched as they are today. Init clears listStartLocalPos before filling it, so the list cannot gain duplicates even if the saving code somehow ran twice.

One side effect is worth noting. When UpdateClound wraps a cloud, it writes pos with z never assigned, so the cloud's local z becomes 0. A reset copies the whole authored Vector3, so an authored nonzero z comes back until that cloud's next wrap. I do not change the wrap itself; that is a separate question.

Here is a concrete case with two clouds, as the game scene builds them. Cloud0 is authored at local (-1, 0) and Cloud1 at (1, 8.5). Say the right edge sits so that Cloud1 lands at local x 3.9 after Init, which is what the level tests expect. Suppose several seconds of scrolling take Cloud1 down to local y 2.0, and the random-cloud timer stands at 2.5. Under the current lines, calling Init again does nothing: Cloud1 stays at y 2.0 and the random cloud jumps 0.5 seconds later. Under the new lines, ResetClound restores Cloud1 to local y 8.5, keeps it on the right at x 3.9 because the authored x 1 is positive, rolls a new group height between -1.5 and 5.5, and places the random cloud afresh with a full 3 seconds before its next jump.

The file header says Init positions everything once, and that stays true, but I extend the header to mention ResetClound. The comment at the top of Init that says the start height and sides are randomized only once now also points to ResetClound. The existing comments on the height range and the side placement move with their code into PlaceClound unchanged. I also add a short note on the loop explaining why it starts from the saved position.

A test should pin down several things. First, a single Init still gives the same x of 3.9 for the second cloud. Second, after Init and a number of UpdateClound frames, ResetClound brings each cloud's local y back to its authored value and leaves x on the authored side. Third, ResetClound on a controller that was never initialized behaves like Init. Fourth, after a reset the random cloud does not jump again until a full timeShowCloundRandom has passed.

@@ -2,7 +2,9 @@
  * Scrolls a set of side clouds downward and wraps each one 34 units back up once its world y drops
  * 5 below the bottom edge. An optional extra cloud drifts down and jumps to a new random spot
  * every timeShowCloundRandom seconds. Init positions everything once and sets the count that
- * UpdateClound relies on. UpdateClound is meant to be called every frame.
+ * UpdateClound relies on. ResetClound puts the clouds back to their authored layout and randomizes
+ * the placement again, so one controller can be reused for a new run. UpdateClound is meant to be
+ * called every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,15 @@
     private float tmpTimeRunCloundRandom;
     private Vector3 pos = Vector3.zero, posCloundRandom = Vector3.zero;
     private bool isInit;
+    /// <summary>
+    /// Local positions of the clouds as authored, saved by the first successful Init.
+    /// </summary>
+    private List<Vector3> listStartLocalPos = new List<Vector3>();
 
     public void Init()
     {
         // Later calls return early, so the start height and side positions are randomized only
-        // once.
+        // once. ResetClound randomizes them again.
         if (isInit)
         {
             return;
@@ -45,16 +51,50 @@
             return;
         }
 
+        // The authored local positions are kept so that ResetClound can put the clouds back after
+        // they have scrolled and wrapped.
+        listStartLocalPos.Clear();
+        for (int i = 0; i < countClound; i++)
+        {
+            listStartLocalPos.Add(listClound[i].localPosition);
+        }
+
+        PlaceClound();
+
+        isInit = true;
+    }
+
+    /// <summary>
+    /// Puts every cloud back at its authored local position, picks a new start height and side
+    /// positions, and restarts the random cloud timer. Before the first successful Init it
+    /// behaves like Init. Clouds added to listClound after Init are left alone, as they are by
+    /// UpdateClound.
+    /// </summary>
+    public void ResetClound()
+    {
+        if (!isInit)
+        {
+            Init();
+            return;
+        }
+
+        PlaceClound();
+    }
+
+    private void PlaceClound()
+    {
         Vector3 startPos = Vector3.zero;
         // The whole cloud group starts at a random height between -1.5 and 5.5.
         startPos.y = UnityEngine.Random.Range(-1.5f, 5.5f);
         transform.position = startPos;
+        // Read again on every placement in case the screen edges have moved since the last one.
         yCheck = Singleton<GameManager>.Instance.tranSideBottom.position.y - 5;
 
         Vector3 posChild;
         for (int i = 0; i < countClound; i++)
         {
-            posChild = listClound[i].localPosition;
+            // Starting from the saved authored position undoes any scrolling and wrapping.
+            posChild = listStartLocalPos[i];
             // The sign of each cloud's authored x picks its side, and it is then placed 0.3 units
             // outside that edge.
             if (posChild.x < 0f)
@@ -68,9 +108,9 @@
             listClound[i].localPosition = posChild;
         }
 
+        // The random cloud timer starts over with the new placement.
+        tmpTimeRunCloundRandom = 0f;
         InitCloundRandom();
-
-        isInit = true;
     }
 
     private void InitCloundRandom()
